A property that already has competencies but has never had a weighing method cannot complete its competency setup. Choosing a method for the first time is treated as changing it, so the request is refused with the WeighingMethod in-use error. The rating scale and category flag sent in the same request are not saved either. Please let a weighing method be set for the first time whether or not competencies exist, as the rating scale already can be. Replacing a method that is already set must still be refused once competencies exist, with the same error and competency names as today.

The weighing-method check in CanHandle has two conditions: the list of competencies is not empty, and the stored WeighingMethodId differs from the one in the command. It never asks whether a method is stored at all. When the stored value is null, any real method differs from it, so a first choice counts as a change and comes back as Error.InUse for WeighingMethod.

The scale check just above gets this right. It first requires CompetencyRatingScaleId to be non-null, then requires the requested scale to differ, and only then asks whether the scale is in use. The two settings sit side by side in one request and are meant to be protected for the same reason, yet only one of them distinguishes a first choice from a replacement. I read that as an oversight rather than a deliberate rule, because the header says the refusal protects data that depends on the current setting, and nothing can depend on a method that was never chosen.

The effect is worse than one awkward error. The header says CanHandle also requires the weighing method to exist, so a caller probably cannot get around the refusal by leaving the method empty. PropertyPreferences.UpdateCompetencySetup takes the method, the scale and the category flag together, so the refusal holds back all three. While its competencies remain, such a property has no way through this command.

Take a property with two competencies, Teamwork and Planning, a null WeighingMethodId, and a command asking for method 1. Under the present lines the list count is 2, which is above zero, and null differs from 1, so the result is an in-use error naming Teamwork and Planning. Under the new lines the null test fails first, the in-use question is never asked, and CanHandle goes on to its success return.

Now take the same property with method 1 stored and a command asking for method 2. Today that is refused, and it has to stay refused. With the new condition the stored value is non-null, it differs from 2, and the in-use check finds two competencies, so the caller gets the same WeighingMethod error with the same two names. Resending method 1 passes both before and after, since the stored and requested values are equal.

The smallest cure would be one more null comparison inside the existing if. I prefer to give the weighing-method check the same shape as the scale check: already set, different, in use, then return that check's error. The fault came from one rule being written in two different forms, and matching forms make any future difference between them easy to spot. The in-use question for the weighing method therefore moves into its own private method, isWeighingMethodInUse, which succeeds on an empty list and otherwise builds the error.

With two such methods, the plain name isInUse no longer says which setting it is about, so I rename it isRatingScaleInUse. It is private and I change its call accordingly, so nothing outside the handler can notice. Both methods also need the same competency names, and today the selection is spelled out twice. Rather than carry that copy into a new method, I put it in getCompetencyNames, which keeps the alternate-name rule exactly: the alternate name is used when it is enabled and not blank, otherwise CompetencyName.

I considered dropping the weighing-method restriction whenever a scale is also being chosen for the first time, since the two values are probably stored together. That would tie one setting's rule to the other's state and would be wrong for any property holding one but not the other. Testing each stored value on its own is simpler and covers mixed states. I also rejected giving such properties a default method, because that would make a choice on the user's behalf.

I write the null comparison inline in each condition instead of adding a helper that takes two ids. The scale condition already reads that way, and it is only two short comparisons. One thing still to be checked is that an unset weighing method really is stored as null and not as some placeholder id; the null test on the scale, which is written by the same domain method, suggests that it is.

The order of the two checks stays as it is. A request that tries to replace both the scale and the method on a property where both are in use still gets the RatingScale error first. That matters because an existing test moves a property from one scale to another with the weighing method unchanged and expects RatingScale as the error source; that request takes the same path as before.

The comments need to follow the behaviour. The header says a change of either setting is refused while dependent data exists, which is too broad once a first choice is allowed, so it should speak of replacing a value that is already set. The comment above the weighing check says any change is blocked once there is a competency, which becomes false. I also describe the rule on the command's WeighingMethodId, because that is where someone building a request will look.

Tests should pin four cases for a property with competencies: no stored method and a first choice succeeds and is saved along with the scale and flag; a stored method and a different request fails with WeighingMethod as the source and the expected names; the same method resent succeeds; and, with alternate names enabled, a competency whose alternate name is blank still appears under its ordinary name in the refusal. A fifth, with a stored method and no competencies, should confirm that replacement is still allowed.

@@ -2,10 +2,11 @@
  * Validates and applies a change to a property's competency setup: its weighing method, competency
  * rating scale and competency-category flag. Handle reads the current cluster preferences, then
  * CanHandle checks that the property is in that cluster and has preferences, that the weighing
- * method exists and that the rating scale belongs to the property. It also refuses to change the
- * scale or the weighing method while the property already has data that depends on them. On
- * success the property is loaded through the writable repository, its preferences are updated and
- * Update is called. Every failure comes back as an Error value, not as an exception.
+ * method exists and that the rating scale belongs to the property. It also refuses to replace a
+ * scale or weighing method that is already set while the property has data that depends on it;
+ * setting either one for the first time is not refused. On success the property is loaded
+ * through the writable repository, its preferences are updated and Update is called. Every
+ * failure comes back as an Error value, not as an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,10 @@
             public bool DisplayAlternateNames { get; private set; }
             public Id PropertyId { get; private set; }
             public bool UseCompetencyCategory { get; private set; }
+            /// <summary>
+            /// Can be set for the first time at any point; a method that is already set can only be
+            /// replaced while the property has no competencies.
+            /// </summary>
             public Id WeighingMethodId { get; private set; }
             public Id RatingScaleId { get; private set; }
 
@@ -209,7 +214,7 @@
                 // never reaches the check.
                 if (propertyPreferences.CompetencyRatingScaleId != null
                         && propertyPreferences.CompetencyRatingScaleId != command.RatingScaleId
-                        && isInUse(
+                        && isRatingScaleInUse(
                             propertyPreferences.PropertyId,
                             useAlternateNames,
                             competenciesUsedList,
@@ -217,19 +222,16 @@
                         && isInUseResult.IsFailure)
                     return isInUseResult.Error;
 
-                // Any change of weighing method is blocked once the property has at least one
-                // competency. Sending the current method again passes this check.
-                if (competenciesUsedList.Count > 0 && propertyPreferences.WeighingMethodId != command.WeighingMethodId)
-                {
-                    // Each competency falls back to CompetencyName when its alternate name is
-                    // blank, even if alternate names are enabled.
-                    var competencyNames = competenciesUsedList
-                        .Select(x => useAlternateNames && !string.IsNullOrWhiteSpace(x.CompetencyNameAlternate)
-                            ? x.CompetencyNameAlternate
-                            : x.CompetencyName)
-                        .ToList();
-                    return Error.InUse("WeighingMethod", "WeighingMethod", "Competencies", competencyNames.ToArray());
-                }
+                // Blocks a change of weighing method only when one is already set, the requested
+                // one differs, and the property has at least one competency. Setting a method for
+                // the first time, or resending the current one, never reaches the check.
+                if (propertyPreferences.WeighingMethodId != null
+                        && propertyPreferences.WeighingMethodId != command.WeighingMethodId
+                        && isWeighingMethodInUse(
+                            useAlternateNames,
+                            competenciesUsedList) is var isWeighingMethodInUseResult
+                        && isWeighingMethodInUseResult.IsFailure)
+                    return isWeighingMethodInUseResult.Error;
 
                 // Reached only when every check has passed. Only the scale check and this
                 // weighing-method check can block a property that is already in use.
@@ -241,7 +243,7 @@
             /// its competency rating scale); otherwise an in-use error naming up to three
             /// competencies. The passed scale is not read here.
             /// </summary>
-            private Result<bool, Error> isInUse(
+            private Result<bool, Error> isRatingScaleInUse(
                 Id propertyId,
                 bool useAlternateNames,
                 List<Competency> competenciesUsedList,
@@ -256,14 +258,38 @@
                 if (!isInUse)
                     return true;
 
-                // Names are chosen by the same alternate-name rule as in the weighing-method
-                // error, so both messages are worded alike.
-                var competencyNames = competenciesUsedList
+                return Error.InUse("RatingScale", "RatingScale", "Competencies",
+                    getCompetencyNames(useAlternateNames, competenciesUsedList));
+            }
+
+            /// <summary>
+            /// Returns success when the property has no competency; otherwise an in-use error naming
+            /// the competencies in the passed list.
+            /// </summary>
+            private Result<bool, Error> isWeighingMethodInUse(
+                bool useAlternateNames,
+                List<Competency> competenciesUsedList)
+            {
+                if (competenciesUsedList.Count == 0)
+                    return true;
+
+                return Error.InUse("WeighingMethod", "WeighingMethod", "Competencies",
+                    getCompetencyNames(useAlternateNames, competenciesUsedList));
+            }
+
+            /// <summary>
+            /// Chooses the names shown in both in-use errors. Each competency falls back to
+            /// CompetencyName when its alternate name is blank, even if alternate names are enabled.
+            /// </summary>
+            private string[] getCompetencyNames(
+                bool useAlternateNames,
+                List<Competency> competenciesUsedList)
+            {
+                return competenciesUsedList
                     .Select(x => useAlternateNames && !string.IsNullOrWhiteSpace(x.CompetencyNameAlternate)
                         ? x.CompetencyNameAlternate
                         : x.CompetencyName)
-                    .ToList();
-                return Error.InUse("RatingScale", "RatingScale", "Competencies", competencyNames.ToArray());
+                    .ToArray();
             }
         }
     }
